Online help opens in English for any configured culture whose exact region is not listed, even when help in that language ships for another region: fr-CA and es-MX both get the EN file. Users with such a setting should get help in their own language where a suitable file exists. Cultures listed today must keep their current file, and languages without a clear match should still get EN.

Execute takes the configured culture name and asks the languages table for precisely that string. If the key is absent, pre_language keeps its initial value, "EN". The table is keyed by full culture names such as es-CO, es-ES and ko-KR, so the lookup knows nothing about the relation between two regions of one language. The comment above it even gives fr-CA ending in BELTARIA_OnlineHelp_EN.chm as an example. For someone who has chosen a French or Spanish setting, English help is a worse answer than help written for a neighbouring region.

I want a second lookup on the language part of the name, tried only when the full name is missing. Take es-MX: today ContainsKey("es-MX") is false and the suffix is EN; with the second step the key becomes "es", which maps to ES, so the file is BELTARIA_OnlineHelp_ES.chm. For es-CO the full name matches first and the suffix remains CO, so a specific regional file always wins over the general one. A bare "es" also moves from EN to ES, because it now matches directly.

The alternative is to scan the existing keys for one with the same prefix, which needs no new entries. Spanish shows why I do not want that: es-CO and es-ES both match es-MX, and the result would hang on the enumeration order of a Dictionary, which is not guaranteed. Explicit language-only entries make the choice deliberate and readable. Spanish goes to ES and Portuguese to PT. I leave Chinese out, since its regions differ in script and a guess may hand the reader the wrong one; zh-HK therefore keeps EN. English needs no entry because EN is already the final default, so en-AU is unaffected.

Matching stays case-sensitive, since changing the comparer would alter which file en-us opens, and that is a separate decision. A side effect is that a value like es-es, whose language part is already lower case, now reaches ES through the second lookup, which is harmless. A name without a hyphen is returned whole by Split, so the second lookup simply repeats the first and falls through to EN. A null value still fails at the first ContainsKey call as it does now. The new keys contain no region, so they cannot collide with the full names when Add runs. I also have to correct the comments that promise EN for every missing culture.

A test should pin down es-MX giving ES, es-CO still giving CO, fr-CA giving FR, and zh-HK and en-AU giving EN. The suffixes I map to are probably all covered by installed help files already, because they repeat ones used for full culture names, but it is worth checking the help folder for the ES and PT files in particular.

@@ -2,8 +2,8 @@
  * Opens the online help file in the language set in the console's general configuration. Execute
  * reads that language and falls back to en-US if reading the configuration throws. It maps the
  * culture through a static table to a short suffix, builds the .chm file name from that suffix,
- * and hands the path to the shared context to display. Cultures missing from the table use the EN
- * suffix.
+ * and hands the path to the shared context to display. Cultures missing from the table are looked
+ * up by their language part, and use the EN suffix if that is missing too.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +46,20 @@
             #endregion
 
             #region [Limit display language for online help]
-            // Unknown cultures fall back to EN, which is not the US suffix that en-US maps to; for
-            // example, fr-CA gives BELTARIA_OnlineHelp_EN.chm.
+            // Unknown languages fall back to EN, which is not the US suffix that en-US maps to; for
+            // example, en-AU gives BELTARIA_OnlineHelp_EN.chm.
             string pre_language = "EN";
             // The dictionary uses the default comparer, so matching is case-sensitive: en-us would
             // not match en-US and would get EN.
-            if (languages.ContainsKey(languageValue))
+            string languageKey = languageValue;
+            if (!languages.ContainsKey(languageKey))
             {
-                pre_language = languages[languageValue];
+                // Region not listed: try the language alone, so fr-CA is looked up as fr.
+                languageKey = languageKey.Split('-')[0];
+            }
+            if (languages.ContainsKey(languageKey))
+            {
+                pre_language = languages[languageKey];
             }
             #endregion
 
@@ -111,6 +117,28 @@
             languages.Add("es-CO", "CO");
             languages.Add("es-ES", "ES");
 
+            // Language-only entries for regions not listed above. zh is left out because its
+            // regions differ in script, and en because EN is the default anyway.
+            languages.Add("cs", "CZ");
+            languages.Add("da", "DK");
+            languages.Add("nl", "NL");
+            languages.Add("fi", "FI");
+            languages.Add("fr", "FR");
+            languages.Add("hu", "HU");
+            languages.Add("it", "IT");
+            languages.Add("nb", "NO");
+            languages.Add("pl", "PL");
+            languages.Add("ru", "RU");
+            languages.Add("sk", "SK");
+            languages.Add("sv", "SE");
+            languages.Add("pt", "PT");
+            languages.Add("de", "DE");
+            languages.Add("el", "GR");
+            languages.Add("he", "IL");
+            languages.Add("ja", "JP");
+            languages.Add("ko", "KR");
+            languages.Add("es", "ES");
+
         }
         #endregion
     }
